The simplified-regime link summary counts empty slots as if they were real links. When one of the lists holds a null entry, the matching count includes it, and a list made up only of null entries is enough for the object to claim that links exist. Any screen or check relying on these figures would then announce links that nobody can open or use. The counts, including the one for unlinked accounts, and the overall yes/no answer should consider only entries that are actually there. Lists without null entries, and lists that are null, must keep giving today's results.

The read-only properties already tolerate a missing list: each count getter returns 0 when its list is null, and IsRaccordiValorizzati tests every list for null before calling Any(). That tolerance stops at the list itself. A null sitting inside a list is treated as a full entry, because Count returns the number of slots and the parameterless Any() only asks whether there is at least one slot.

Take RaccordiStrCampiGruppi holding a single null while the other three Racc_ lists are empty. Under the present lines NumeroRaccordiCampiGruppi returns 1 and IsRaccordiValorizzati returns true, although there is no link record anywhere. With the new lines the count is 0 and the flag is false. For a list with one real record, one null and another real record, the count is 3 today and becomes 2, while the flag is true both before and after.

How a null gets into such a list depends on the code that fills it, which I would still have to check; a lookup that finds nothing and whose result is added anyway is a probable route. The lists are plain List<T> properties with public setters, so nothing here prevents it. Since this object already promises that its getters are safe to call when a list is null, it makes sense for the same getters to give a truthful answer when an entry is null.

I considered cleaning the lists when they are assigned, but that does not hold up. A caller can assign a list and add to it afterwards, so a filter in the setter would miss later additions. It would also either alter the caller's list or store a copy, and a caller who keeps its own reference would be surprised by both. Working out the answer at read time leaves the lists untouched and is right whatever happened to them in between.

The rule should live in one place, so I want a small private generic helper, ContaValorizzati, that returns 0 for a null list and otherwise counts the entries that are not null. All five count getters go through it. I leave the type parameter unconstrained: comparing an unconstrained T with null compiles, so the helper asks nothing of the record types. The Linq Count overload with a predicate is enough, and no further import is needed, since the present Any() calls already rely on Linq.

IsRaccordiValorizzati could repeat the predicate inside four Any() calls, each with its null test, but then the flag and the counts would be two separate statements of one rule. I prefer to have it ask whether any of the four link counts is above zero. The flag and the numbers then cannot disagree, and the order of the checks stays the same. The cost is that a count walks a list to the end where Any() stops at once; for lists of this kind that is probably negligible, and the || still skips the remaining lists once one has a link. ContiNonRaccordati stays out of the flag, as its comment says, even though its own count follows the new rule.

One consequence deserves attention. A count can now be smaller than the Count of the list it describes, so a caller using one of these properties as the upper bound of an index loop over the list would stop early when nulls are present. Such callers, if there are any, should use the list's own Count; that still has to be checked. When no entry is null the two values are equal, so ordinary data gives the same numbers as before. The comments at the top, in the flag and in the first count getter describe the old rule and need to state the new one.

Tests should pin down a fresh instance giving false and zero counts, a list set to null still giving 0 without throwing, and a list of only nulls giving 0 and leaving the flag false. A mixed list should count only its real records and turn the flag on. A further case should put a real account in ContiNonRaccordati alone and confirm that its count is 1 while the flag remains false.

@@ -1,9 +1,10 @@
 /*
  * Bundles the lists used for simplified-regime links: four lists of Racc_ records, lists of
  * maintenance and depreciation rows, and the ContPiaco accounts left unlinked. The constructor
- * fills five of these lists with empty instances. The read-only properties report each list's
- * count and whether any link exists, and they treat a null list as empty, so callers may set a
- * list to null without the getters throwing.
+ * fills five of these lists with empty instances. The read-only properties report how many filled
+ * entries a list holds and whether any link exists. They treat a null list as empty and skip null
+ * entries, so callers may set a list to null without the getters throwing, and a null entry is
+ * never reported as a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,12 @@
             {
                 // Only the four Racc_ lists are checked; ContiNonRaccordati, ListaManutenzioni and
                 // ListaAmmortamenti are ignored. Example: a fresh instance returns false, and
-                // adding one item to RaccordiStrCampiGruppi alone makes it return true.
-                return (RaccordiStrCampiIrap != null && RaccordiStrCampiIrap.Any()) 
-                    || (RaccordiStrCampiRedditi != null && RaccordiStrCampiRedditi.Any())
-                    || (RaccordiStrCampiGruppi != null && RaccordiStrCampiGruppi.Any())
-                    || (RaccordiMovimFinanzSemplificato != null && RaccordiMovimFinanzSemplificato.Any());
+                // adding one non-null item to RaccordiStrCampiGruppi alone makes it return true,
+                // while a list that holds only null entries does not.
+                return NumeroRaccordiCampiIrap > 0
+                    || NumeroRaccordiCampiRedditi > 0
+                    || NumeroRaccordiCampiGruppi > 0
+                    || NumeroRaccordiMovimFinanzSemplificato > 0;
             }
         }
 
@@ -62,9 +64,10 @@
         {
             get
             {
-                // Returns the list's Count, or 0 when the list has been set to null; the other
-                // Numero properties below follow the same rule.
-                return RaccordiStrCampiIrap == null ? 0 : RaccordiStrCampiIrap.Count;
+                // Returns the number of non-null entries, or 0 when the list has been set to null,
+                // so it can be lower than the list's Count; the other Numero properties below
+                // follow the same rule.
+                return ContaValorizzati(RaccordiStrCampiIrap);
             }
         }
 
@@ -72,7 +75,7 @@
         {
             get
             {
-                return RaccordiStrCampiRedditi == null ? 0 : RaccordiStrCampiRedditi.Count;
+                return ContaValorizzati(RaccordiStrCampiRedditi);
             }
         }
 
@@ -80,7 +83,7 @@
         {
             get
             {
-                return RaccordiStrCampiGruppi == null ? 0 : RaccordiStrCampiGruppi.Count;
+                return ContaValorizzati(RaccordiStrCampiGruppi);
             }
         }
 
@@ -88,7 +91,7 @@
         {
             get
             {
-                return RaccordiMovimFinanzSemplificato == null ? 0 : RaccordiMovimFinanzSemplificato.Count;
+                return ContaValorizzati(RaccordiMovimFinanzSemplificato);
             }
         }
 
@@ -96,8 +99,21 @@
         {
             get
             {
-                return ContiNonRaccordati == null ? 0 : ContiNonRaccordati.Count;
+                return ContaValorizzati(ContiNonRaccordati);
             }
+        }
+
+        /// <summary>
+        /// Counts the entries of a list that are not null. A null list counts as 0.
+        /// </summary>
+        private static int ContaValorizzati<T>(List<T> lista)
+        {
+            if (lista == null)
+            {
+                return 0;
+            }
+
+            return lista.Count(elemento => elemento != null);
         }
     }
 }
